The five on-screen buttons of the weapons controller (fire, switch weapon, swords, shield, heal) are each handled through their own pair of "pressed now" and "pressed last frame" flags. That makes ten near-identical fields and five copies of the same raycast check, trigger-once test and reset. Adding or reordering a button means touching every one of those copies, and it is easy to miss one. The touch handling should treat the buttons uniformly. Behaviour must not change: fire repeats while held, the others act once per touch, and the keyboard controls stay the same.

Today, on a phone, every frame raycasts each touch and compares the hit transform against DugmePucaj, DugmeMenjajOruzja, DugmeBoosterMacevi, DugmeBoosterStit and DugmeBoosterHeal in five separate lines, each setting its own pritisnuto flag. After that come five calls: Pucaj while pritisnutopucaj is set, and the other four only when their pritisnuto flag is set and their bilo flag is not. Then four bilo assignments and five resets follow. The field block holds nine bools and a shared loop counter i. The same shape is written out five times over, in three groups that must stay in step.

The cause is simply that nothing represents "a button" as a thing that can be indexed. Each button's state lives in two named fields, so every operation has to be spelled out per button. The fix I want is one slot index per button, two bool arrays for the current and previous frame, and a loop. Slot order follows the existing touch order: 0 fire, 1 switch, 2 swords, 3 shield, 4 heal. That way the order in which actions run within one frame stays exactly what it is now.

Mapping a slot back to its button needs care. The obvious move is to build a Transform array once in Awake or Start. But the scene builder adds this component with AddComponent and only afterwards assigns the DugmePucaj and other fields, and AddComponent runs Awake straight away. A cached array would then hold nulls. Start would probably be late enough, but the public fields stay the real source of truth, and I do not want a second copy that can drift if anything reassigns them. So a small Dugme(int) switch returns the field for a slot, reading it fresh every time, without allocating anything per frame. That matters because this runs in Update on mobile. A matching Pritisni(int) switch dispatches the action, so the trigger-once loop can call it for slots 1 to 4. Fire goes through slot 0 of the same dispatcher.

A delegate array built once was the other option the code suggests. It has the same timing problem for the transforms and brings in a new type for five entries. The two switches are plainer and sit next to Dozvoljeno, which already works on a single button.

The keyboard branch uses pritisnutopucaj as a held state: Space KeyDown sets it and KeyUp clears it. I move that to pritisnuto[0], so the desktop path also drops the named field. The desktop key lines for switch, heal, shield and swords stay explicit. Their current order is switch, heal, shield, swords, which differs from the touch order. Pushing them through a slot loop would reorder what happens when two keys go down in the same frame, and this refactor must not change behaviour. The shared flag causes no conflict, because the touch and keyboard branches are exclusive on telefon, which is fixed in Awake.

The loop counter i was a field only because the touch loop used it. It becomes a local t, and the loop over slots inside a hit uses a local d. Nothing outside this class can see these, since all of them are private, so removing the fields is safe. Public names that other scripts read stay untouched, including telefon, boolboosterMacevi and the Dugme fields.

The order inside a frame changes slightly and harmlessly. Today all actions run first and all flags are reset afterwards. Now fire runs and slot 0 is cleared, then each other slot acts, records bilo and clears in turn. None of Pucaj, MenjajOruzje or the booster methods reads these arrays, so interleaving the bookkeeping cannot change any result. bilo[0] is never written or read, just as there was never a bilopucaj.

Example one: a finger rests on the shield button for two frames. Today, frame one has pritisnutostit true and bilostit false, so BoosterStit runs and bilostit becomes true. In frame two the same flags give true and true, so nothing runs. With the arrays, frame one has pritisnuto[3] true and bilo[3] false, so Pritisni(3) calls BoosterStit and bilo[3] becomes true. Frame two has pritisnuto[3] true and bilo[3] true, so there is no call. When the finger lifts, bilo[3] goes back to false, ready for the next tap.

Example two: one finger on fire and another on switch in the same frame. Today Pucaj runs, then MenjajOruzje. With the arrays, pritisnuto[0] leads to Pritisni(0), which is Pucaj. Then the loop reaches slot 1 and runs MenjajOruzje. The order is the same, and fire keeps repeating on later frames while it is held, still throttled by vremeIzmedjuMetaka inside Pucaj. A hit on a transform that matches no button leaves every slot false. An unassigned button field is null, and hit.transform can never equal null, exactly as before.

A test should pin down that holding a one-shot button across several frames triggers its action only once, and that a second tap triggers it again. It should also check that holding fire keeps calling Pucaj subject to its interval, and that the Space key still fires while held on desktop. The existing checks on boolboosterMacevi should keep passing unchanged, since the swords path itself is untouched.

@@ -45,17 +45,11 @@
 	private float vremeZadnjiHitac = -100f;
 	private int brojboostera3;
 	
-	//ovo za tapovanje
-	private int i;
-	private bool pritisnutopucaj;
-	private bool pritisnutomenjaj;
-	private bool pritisnutomacevi;
-	private bool pritisnutostit;
-	private bool pritisnutoheal;
-	private bool bilomenjaj;
-	private bool bilomacevi;
-	private bool bilostit;
-	private bool biloheal;
+	//ovo za tapovanje: one slot per button, in the order Dugme gives them (0 fire, 1 switch,
+	// 2 swords, 3 shield, 4 heal); bilo holds what was touched last frame.
+	private const int brojDugmadi = 5;
+	private bool[] pritisnuto = new bool[brojDugmadi];
+	private bool[] bilo = new bool[brojDugmadi];
 	
 	void Awake()
 	{
@@ -85,45 +79,37 @@
 		if (telefon)
 		{
 			// Same as the left/right buttons in PomerajBrusa: every touch is raycast each frame.
-			for( i = 0; i < Input.touchCount; i++)
+			for(int t = 0; t < Input.touchCount; t++)
 			{
 				RaycastHit hit;
-				Ray ray = Camera.main.ScreenPointToRay(Input.GetTouch(i).position);
+				Ray ray = Camera.main.ScreenPointToRay(Input.GetTouch(t).position);
 				if(Physics.Raycast (ray, out hit))
 				{	
-					if(hit.transform == DugmePucaj) pritisnutopucaj = true;
-					if(hit.transform == DugmeMenjajOruzja) pritisnutomenjaj = true;
-					if(hit.transform == DugmeBoosterMacevi) pritisnutomacevi = true;
-					if(hit.transform == DugmeBoosterStit) pritisnutostit = true;
-					if(hit.transform == DugmeBoosterHeal) pritisnutoheal = true;
+					for(int d = 0; d < brojDugmadi; d++)
+					{
+						if(hit.transform == Dugme(d)) pritisnuto[d] = true;
+					}
 				}		
 			}
 			
-			// Fire repeats while held; the other buttons act once, on the frame they are first
-			// touched.
-			if(pritisnutopucaj) Pucaj();
-			if(pritisnutomenjaj && !bilomenjaj) MenjajOruzje();
-			if(pritisnutomacevi && !bilomacevi) BoosterMacevi();
-			if(pritisnutostit && !bilostit) BoosterStit();
-			if(pritisnutoheal && !biloheal) BoosterHeal();
-			
-			bilomenjaj = pritisnutomenjaj;
-			bilomacevi = pritisnutomacevi;
-			bilostit = pritisnutostit;
-			biloheal = pritisnutoheal;
-			pritisnutopucaj = false;
-			pritisnutomenjaj = false;
-			pritisnutomacevi = false;
-			pritisnutostit = false;
-			pritisnutoheal = false;
+			// Fire (slot 0) repeats while held; the other buttons act once, on the frame they are
+			// first touched.
+			if(pritisnuto[0]) Pritisni(0);
+			pritisnuto[0] = false;
+			for(int d = 1; d < brojDugmadi; d++)
+			{
+				if(pritisnuto[d] && !bilo[d]) Pritisni(d);
+				bilo[d] = pritisnuto[d];
+				pritisnuto[d] = false;
+			}
 		}
 		else
 		{
 			// Keys: Space fires while held, the up arrow switches, 1 heal, 2 shield, 3 swords. A button the
 			// tutorial has switched off (collider disabled) ignores its key as well.
-			if(Input.GetKeyDown(KeyCode.Space)) pritisnutopucaj = true;
-			if(Input.GetKeyUp(KeyCode.Space)) pritisnutopucaj = false;
-			if(pritisnutopucaj && Dozvoljeno(DugmePucaj)) Pucaj();
+			if(Input.GetKeyDown(KeyCode.Space)) pritisnuto[0] = true;
+			if(Input.GetKeyUp(KeyCode.Space)) pritisnuto[0] = false;
+			if(pritisnuto[0] && Dozvoljeno(DugmePucaj)) Pucaj();
 			
 			if(Input.GetKeyDown(KeyCode.UpArrow) && Dozvoljeno(DugmeMenjajOruzja)) MenjajOruzje();
 			if(Input.GetKeyDown(KeyCode.Alpha1) && Dozvoljeno(DugmeBoosterHeal)) BoosterHeal();
@@ -136,6 +122,34 @@
 	{
 		if(dugme == null) return true;
 		return dugme.collider.enabled;
+	}
+	
+	// The button of a slot, read from its field each time: the fields are filled in after the
+	// component is added.
+	Transform Dugme(int d)
+	{
+		switch(d)
+		{
+			case 0: return DugmePucaj;
+			case 1: return DugmeMenjajOruzja;
+			case 2: return DugmeBoosterMacevi;
+			case 3: return DugmeBoosterStit;
+			case 4: return DugmeBoosterHeal;
+		}
+		return null;
+	}
+	
+	// What a button does, by the same slots as Dugme.
+	void Pritisni(int d)
+	{
+		switch(d)
+		{
+			case 0: Pucaj(); break;
+			case 1: MenjajOruzje(); break;
+			case 2: BoosterMacevi(); break;
+			case 3: BoosterStit(); break;
+			case 4: BoosterHeal(); break;
+		}
 	}
 	
 	// BrusCeo is looked up when first needed, as the monsters do.
